The Android back key fails silently or noisily in the wrong places. When moving the app to the background fails, the exception escapes the back-key handling, or a false result is ignored, and the player stays stuck on the main screen. Off Android, the Java bridge call is attempted anyway. If cancelling notifications fails, the quit confirmation never leaves the app. A back press on a screen state with no back action does nothing and logs nothing. Failures should be logged with clear context, and the app should still leave when asked.

The back key handler in `Update` first closes the title box, the tutorial and the cards. It then either dismisses an open popup or acts on `Example.backStatus`. Value 0 calls `Quit()`, 1 fades back from level selection, and 2 opens the pause popup. `Quit()` does not end the process. It gets `UnityPlayer.currentActivity` through the Java bridge and calls `moveTaskToBack(true)`. The same `Quit()` is also reached from `alertButtonClickedEvent` once the player confirms with the localised "okMess" text, right after `LocalNotifications.instance.CancelAll()`.

`Quit()` has several ways to fail, and none of them is handled. Creating the `AndroidJavaClass` or fetching the static field can throw an `AndroidJavaException`. This is probably what happens when the code runs anywhere other than an Android player, such as in the editor or a desktop build. The exception then escapes `Update` partway through the escape handling. The call itself can also throw. The `bool` that `moveTaskToBack` returns is thrown away. When it is false, the activity was not moved, nothing is logged, and from the player's side the back key on the main screen simply does nothing. The `currentActivity` field could also be null, and then `jo.Call` fails with an exception that gives no hint about the cause.

I want `Quit()` to decide its own outcome and report it. First, it checks `Application.platform` against `RuntimePlatform.Android`. On any other platform it logs a warning that names the platform and returns without touching the Java bridge. I deliberately do not call `Application.Quit()` there. On a desktop build, Escape on the main screen should not close the game just because the Android path is unavailable. That was never the intent of this class.

On Android, the bridge calls go inside a try block, and a local `movedToBack` flag starts out false. A null activity is logged as such. A false return from `moveTaskToBack` is logged as the activity not being moved to the background. An `AndroidJavaException` is caught first and logged with its message, so the Java side's reason shows up in the log. Any other exception is caught as `System.Exception` and logged in full. `using` on a null `AndroidJavaObject` is legal in C# and simply skips the dispose, so the null check can stay inside the existing nested `using` statements.

If `movedToBack` is still false after all that, the method logs that it is falling back and calls `Application.Quit()`. The alternative would be to log and leave the player where they are. But both callers mean "leave the app". On the main screen the player pressed back with nothing else to close, and in the alert they explicitly confirmed. Ending the process is a worse experience than backgrounding, but better than a back key that silently does nothing. The doc comment on `Quit()` currently says only that it sends the activity to the background instead of ending the process. That would become false, so it has to describe the fallback too.

Catching `System.Exception` needs `using System;` at the top. No type in `UnityEngine` or `Supersonic` is likely to clash with `Exception`. That does still have to be checked once against the `Supersonic` namespace when building, but I would be surprised by a clash there.

In `alertButtonClickedEvent`, `CancelAll()` runs before `Quit()`. If cancelling notifications throws, the player has confirmed leaving but stays in the app. That is the wrong priority. I wrap only the `CancelAll()` call in a try/catch that logs an error naming the handler, and then call `Quit()` regardless. A comment there states that leaving must not depend on clearing notifications. The comparison on `positiveButton` stays as is. `string.Compare` already copes with a null argument by ordering it first, so a null button text simply does not match and nothing happens, as today.

The `backStatus` dispatch is three independent `if` statements with no fallback. Any value other than 0, 1 or 2 leaves the press doing nothing after the overlays have been closed, with only the earlier "QUIT BUTTON SHOWN" and "AW Here1 MapMode" lines in the log. I turn the chain into `if / else if / else if`. The final `else` logs a warning with the unexpected value. Chaining is safe here because none of the three bodies writes `Example.backStatus`. The first calls `Quit()`, which only talks to Java or quits. The second sets fade values and `Example.newGameStatus`. The third sets popup fields, the pause touch, and `updateTimeFlag`. So no press can ever match two branches, and the visible behaviour for 0, 1 and 2 is unchanged. The `else` only adds the log line and does no other work.

Here are two concrete cases. Suppose a player on an Android device is on the main screen, so `backStatus` is 0, and `moveTaskToBack` returns false. Today nothing is logged and the app stays in front. After the change there is an error line saying it returned false, then a warning about falling back, and then `Application.Quit()` ends the app. In the second case, someone in the editor presses Escape with `backStatus` at 0. Today the `AndroidJavaClass` constructor probably throws out of `Update`. After the change, there is one warning naming the editor platform, and the frame finishes normally. The `RemoveAd` check at the bottom of `Update` still runs in that frame, which it did not when the exception escaped.

Take a press with `backStatus` set to, say, 3 by some screen that never got a back action. Today the overlays close and nothing else happens, silently. After the change the overlays still close the same way, and the log reads "QUIT BUTTON ignored: no back action for Example.backStatus = 3". That makes the missing case easy to spot. The popup branch, with its early `return`, is untouched, so a press that only dismisses a popup still never reaches the dispatch.

Nothing that other code relies on changes. `mapMode` and `morePressed` remain public static fields with the same defaults. The host still adds the component the same way. `Quit()` remains a private, parameterless void method, so the escape path and the alert handler call it exactly as before. The only differences a caller or player can observe are the new log lines, the warning instead of an exception off Android, and ending the process when backgrounding fails on Android.

For tests, the platform check and the dispatch are the parts that can be pinned down outside a device. Calling the escape path with `backStatus` 0 in the editor should produce the platform warning and no exception. A value outside 0 to 2 should produce exactly one warning containing the value. Values 0, 1 and 2 must still produce their existing effects, for example `newGameStatus` reset to 0 for 1, and the pause popup id set for 2. On a device, a test should confirm that a successful `moveTaskToBack` does not reach `Application.Quit()`. It should also confirm that a forced `CancelAll()` failure in the alert handler still reaches `Quit()`.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using Supersonic;
 
@@ -59,20 +60,25 @@
                 {
 					Quit();
                 }
-                if (Example.backStatus == 1) // Are we on the level selection screen?
+                else if (Example.backStatus == 1) // Are we on the level selection screen?
                 {
                     // goback to Completed screen
                     FrontEnd.comp.fadeDir = 1.0f;
                     FrontEnd.comp.fadeVal = 0.0f;
                     Example.newGameStatus = 0;
                 }
-                if (Example.backStatus == 2) // Are we in the middle of a game?
+                else if (Example.backStatus == 2) // Are we in the middle of a game?
                 {
                     PlayerProgress.Settouchedpausebutton();
                     Popup.comp.doingPopup = true;
                     Popup.comp.popupStatus = Popup.popupstatus.START;
                     Popup.comp.popupID = Popup.popupid.MAIN_GAME_PAUSE;
                     Example.comp.updateTimeFlag = false;
+                }
+                else
+                {
+                    // No back action exists for this screen; say so instead of ignoring the press silently.
+                    Debug.LogWarning("QUIT BUTTON ignored: no back action for Example.backStatus = " + Example.backStatus);
                 }
             }
         }
@@ -95,7 +101,15 @@
         Debug.Log("alertButtonClickedEvent " + positiveButton);
         if (string.Compare(positiveButton, TextHandler.GetString("okMess"), true) == 0)
         {
-            LocalNotifications.instance.CancelAll();
+            try
+            {
+                LocalNotifications.instance.CancelAll();
+            }
+            catch (Exception e)
+            {
+                // Leaving must not depend on clearing notifications.
+                Debug.LogError("alertButtonClickedEvent could not cancel local notifications: " + e);
+            }
             Quit();
         }
     }
@@ -125,14 +139,49 @@
     }
     
     /// <summary>
-    /// Sends the activity to the background instead of ending the process.
+    /// Sends the activity to the background instead of ending the process. If the activity cannot
+    /// be moved to the background, the failure is logged and the application quits instead, so the
+    /// back key never leaves the player stuck. On other platforms it only logs a warning.
     /// </summary>
     void Quit()
     {
-        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+        if (Application.platform != RuntimePlatform.Android)
         {
-            jo.Call<bool>("moveTaskToBack", true);
+            Debug.LogWarning("QUIT moveTaskToBack skipped: not running on Android (platform = " + Application.platform + ")");
+            return;
+        }
+
+        bool movedToBack = false;
+        try
+        {
+            using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+            {
+                if (jo == null)
+                {
+                    Debug.LogError("QUIT moveTaskToBack failed: UnityPlayer.currentActivity is null");
+                }
+                else
+                {
+                    movedToBack = jo.Call<bool>("moveTaskToBack", true);
+                    if (!movedToBack)
+                        Debug.LogError("QUIT moveTaskToBack returned false: the activity was not moved to the background");
+                }
+            }
+        }
+        catch (AndroidJavaException e)
+        {
+            Debug.LogError("QUIT moveTaskToBack threw a Java exception: " + e.Message);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("QUIT moveTaskToBack failed: " + e);
+        }
+
+        if (!movedToBack)
+        {
+            Debug.LogWarning("QUIT falling back to Application.Quit()");
+            Application.Quit();
         }
     }
 }
